Every time a test calls Harness.Start without sameFolder, it copies data/ into a new game-test-… folder under the system temp directory. Nothing ever deletes these folders. A full test run leaves one complete copy of the game data per test, and runs that are repeated or interrupted keep piling them up.

The harness should clean up after itself:
- Remove the previous working folder once a new one is in use.
- Remove the last one when the test process exits.
- Clear out folders that earlier runs abandoned.

Setting GAME_TEST_KEEP should keep every folder, so a failing test's files can be inspected.

Start gives each test a fresh working folder unless the caller passes sameFolder. It builds a path under Path.GetTempPath() from the literal "game-test-" and a GUID, copies the repository's data/ into it, and makes it the current directory. That isolation is the right idea, because tests that play tours or buy packs write into data/ and must not see each other's saves. The cost is that the folder is never deleted. Nothing records where it went, so nothing can clean it up later.

Here is a concrete case. Three tests each call Start() in turn. Today that leaves three folders, game-test-<guid1>, game-test-<guid2> and game-test-<guid3>, each holding a full copy of data/, and they stay after the process ends. With the new lines, the second Start deletes the first folder after switching into the second, and the third does the same for the second. When the process exits, the third folder is deleted too, so temp ends with none of them. The one exception is when GAME_TEST_KEEP is set: then all three stay, and that is the point of the variable.

The sameFolder path matters a lot here. The singleplayer tests call Start again, probably with sameFolder set, to check that progress such as a tour's completion percentage survived a restart. So the folder must be tracked as "the current working folder", not "the folder of the last Start call". I keep a static workDir that changes only when a new folder is created. A sameFolder Start leaves it alone, so the folder it keeps using is neither lost nor deleted. If the very first Start in a process passes sameFolder, workDir stays null and nothing gets deleted. The folder in use then is whatever directory the process started in, which the harness does not own.

Order matters on Windows, where a process cannot delete its own current directory. So the old folder is removed only after Directory.SetCurrentDirectory has moved to the new one. Runtime.Shutdown has already run at the top of Start by then, so the previous scene's file handles into that folder should be closed. That is probably true, but the deletion should not depend on it. Remove therefore catches IOException and UnauthorizedAccessException and simply leaves the folder in place. A leftover folder is a nuisance, but a test failing because temp cleanup hit a locked file would be a real regression.

A second reason deletion can fail is that File.Copy can carry file attributes over. If anything under data/ is read-only, the copies are too, and Directory.Delete with recursion will refuse them. Before deleting, Remove walks every file with SearchOption.AllDirectories and sets FileAttributes.Normal. That costs little compared with the copy that produced the folder.

The last folder of a run cannot be handled by the next Start, because there is none. I hook AppDomain.CurrentDomain.ProcessExit once, inside the existing `if (!registered)` block. That block already runs exactly once per process, which is the guarantee I need for the hook, so I add no new flag. The exit handler moves the current directory back to root, which is where Game.sln lives and so surely exists, then removes workDir. I keep the handler small and do not stop the server stand-in. Its lifetime is a separate matter, and the process is ending anyway.

A process that is killed never runs ProcessExit. A debugger stopped mid-test or a test host that times out will leave a folder behind. So the first Start that creates a folder also sweeps temp for "game-test-*" directories and removes those created more than an hour ago. The age threshold keeps a second test run going at the same time from losing its live folder under its feet. An hour is generous for a single test's folder, because each one is replaced by the next test's Start. I use Directory.GetCreationTime rather than the last write time, because the game writes into data/ and not into the folder itself, so creation time is the honest age. The sweep runs once per process, guarded by a swept flag. Scanning temp on every Start would be wasted work.

I considered clearing the folder out inside Start while keeping one fixed path, so tests would reuse a single known location. That would be simpler to clean, but it would break the isolation between two runs at the same time and change how sameFolder behaves. It also puts deletion of the previous test's files right before the copy, where a locked file would fail Start itself. A fresh GUID folder per test, with tolerant cleanup afterwards, keeps today's behaviour for every caller.

Copy can also fail halfway, for example when the disk is full or the source is locked. Then a partial folder exists that nothing tracks yet. I wrap the Copy call so that a failure removes the partial directory and rethrows. The caller sees the same exception as today, minus the litter. The prefix literal is now used both for naming and for the sweep, so it becomes a single constant and the two cannot drift apart.

GAME_TEST_KEEP is read once into a static readonly flag, and Remove checks it, so one switch covers all four deletion paths: replacement, exit, sweep and a failed copy. Any non-empty value counts. This is the only new name a user needs to know, and the task names it. Callers see no other difference. Start still returns after three frames in a folder holding a copy of data/. Log and ServerLog are untouched. The GAME_SERVER_URL handling is unchanged, and tests that clear ServerLog by hand keep working.

What a test should pin down is this. After two Start() calls, the directory that was current after the first no longer exists and the current one does. After Start() and then Start(sameFolder: true), the current directory is unchanged and still exists, and its data/ still holds what the first scene wrote. With GAME_TEST_KEEP set, both folders survive. The exit path and the sweep are harder to test inside xUnit. I will check them by hand: run the suite and confirm that temp holds no game-test folders afterwards.

The doc comments get updated so they stay true. The class summary now says the working folders are removed, and Start's summary says the previous folder goes away unless sameFolder keeps it.

@@ -11,10 +11,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the game as the player does: scenes from the player's definitions, frames, typed commands, and the server stand-in on free ports.</summary>
+/// <summary>Runs the game as the player does: scenes from the player's definitions, frames, typed commands, and the server stand-in on free ports.
+/// Each test works in its own temporary copy of data/, deleted once the next test or the process is done with it (set GAME_TEST_KEEP to keep them).</summary>
 public static class Harness
 {
     static bool registered;
+    static bool swept;
+    static string workDir;
+    const string FolderPrefix = "game-test-";
+    static readonly bool keepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP"));
     static ServerStandIn server;
     public static readonly List<string> Log = new List<string>();
     public static readonly List<string> ServerLog = new List<string>();
@@ -27,18 +32,27 @@
         return d;
     }
 
-    /// <summary>A fresh working folder holding a copy of data/, then the scene loaded from its definition.</summary>
+    /// <summary>A fresh working folder holding a copy of data/ (the previous one is deleted; sameFolder keeps using it), then the scene loaded from its definition.</summary>
     public static void Start(string scene = "menu", bool sameFolder = false)
     {
         Runtime.Shutdown();
         Runtime.Step(0.02f);
-        if (!registered) { Scenes.Register(); registered = true; }
+        if (!registered)
+        {
+            Scenes.Register();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => LeaveWorkFolder();
+            registered = true;
+        }
         Runtime.LogHandler = s => { lock (Log) Log.Add(s); };
         if (!sameFolder)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(root, "data"), Path.Combine(dir, "data"));
+            if (!swept) { SweepStale(); swept = true; }
+            string dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            try { Copy(Path.Combine(root, "data"), Path.Combine(dir, "data")); }
+            catch { Remove(dir); throw; }
             Directory.SetCurrentDirectory(dir);
+            if (workDir != null) Remove(workDir);
+            workDir = dir;
         }
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server == null ? null : "http://127.0.0.1:" + server.webPort + "/mm/");
         SceneManager.LoadScene(scene);
@@ -50,6 +64,37 @@
         Directory.CreateDirectory(to);
         foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
         foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+
+    /// <summary>Deletes a working folder, clearing read-only flags the copy brought over; a folder still in use is left for a later sweep.</summary>
+    static void Remove(string dir)
+    {
+        if (keepFolders || !Directory.Exists(dir)) return;
+        try
+        {
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Removes working folders that killed runs left behind, sparing any young enough to belong to a run still going.</summary>
+    static void SweepStale()
+    {
+        var cutoff = DateTime.Now.AddHours(-1);
+        foreach (var d in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            if (Directory.GetCreationTime(d) < cutoff) Remove(d);
+    }
+
+    /// <summary>At process exit, steps out of the last working folder and deletes it.</summary>
+    static void LeaveWorkFolder()
+    {
+        if (workDir == null) return;
+        Directory.SetCurrentDirectory(root);
+        Remove(workDir);
+        workDir = null;
     }
 
     public static void Frames(int n, float dt = 0.02f)
